A stock keeps a list of details, but there is no way to combine them into one figure. Anyone who needs a total has to add up every quantity by hand, and the engaged quantity cannot be totalled that way at all, because it can only be read from outside. It should be possible to get the total of several details as a new detail belonging to a chosen stock, and to add one detail to another or take it back out, with every quantity included, engaged stock too. Existing construction and copying must behave as they do today.

StockDetail holds a set of quantities for one BaseStock, and a BaseStock carries both a single detail and a Details list. The natural question for such a list is what it adds up to, and the class offers nothing for it. The only ways to get a filled detail are to start from an empty one or to copy exactly one other detail. Combining two is left to whoever needs it, quantity by quantity, and every such place has to know the full set of quantities.

The engaged quantity makes this more than an inconvenience. StockEngaged has a getter and no setter, and behind it sits the protected field _stockEngaged. A class deriving from StockDetail can write that field, but ordinary calling code cannot. So a hand-written total can read the engaged figure of each detail and still has nowhere to put the sum. The gap can only be closed from inside the class or a subclass, and the class itself is the right owner.

Take two plain details for the same stock. The first has Supply 10, WaitingScrap 2 and an engaged quantity of 4; the second has 5, 1 and 3. Today the closest a caller gets is to copy the first and then raise its quantities by hand. Supply can become 15 and WaitingScrap 3, but the copy took 4 from the first detail's StockEngaged, and it stays at 4. The result looks like a total and is wrong in one figure. With the new Sum the same pair gives 15, 3 and 7.

I want three operations: a static Sum that takes a stock and a sequence of details, and instance methods Add and Subtract that change a detail in place. Sum serves the whole list, while the other two let someone keep a running total as details come and go. Add and Subtract differ only in sign, so both go through one private Accumulate that takes 1 or -1. That leaves a single list of quantities to maintain for both directions.

A constructor taking the sequence is the obvious alternative, since the class already fills itself in constructors, but I see two problems with it. It would sit next to the overload taking a BaseStock and a StockDetail, so a literal null as second argument would become ambiguous. Worse, it would have to read StockEngaged on the object being built. The property is virtual, so an override in a subclass would run before that subclass's own constructor body. A static method that finishes building a plain StockDetail and then adds to it avoids both.

For the same reason I leave the copy constructor assigning directly instead of routing it through Accumulate. It reads StockEngaged only on the other detail, which is already complete, and that should remain so. The price is that quantities are named in two places: the copying and the accumulating. A quantity added later to one and forgotten in the other would silently drop out of totals, so a short comment beside the copy of the engaged value says that the two have to stay aligned.

The field _stockEngaged is nullable, and the base getter turns null into zero through GetValueOrDefault. An override probably uses that null to mean that the figure has not been computed yet. Adding the raw fields would therefore treat a not yet computed figure as missing, and adding to a null field gives null again. Accumulate reads StockEngaged on both sides instead, so any computation an override performs takes place first, and then stores the result in the field. For plain details a null simply counts as zero.

Order matters inside Accumulate. If an override derives the engaged figure from the other quantities, reading it after they have changed would count the incoming detail twice. So I work out the new engaged value before touching anything else and assign it last. The same order keeps a detail added to itself sensible: each quantity is read and written on its own, so Supply 10 becomes 20 and an engaged 4 becomes 8, while subtracting a detail from itself leaves zero everywhere.

One limit remains. An override that never looks at _stockEngaged and recomputes its answer each time will ignore what Accumulate stores. Whether such a subclass exists still has to be checked. Sum is not affected on the receiving side, because its result is always a plain StockDetail whose getter returns the field. The remarks on StockEngaged state the expectation, so that whoever overrides it knows that sums and differences are kept in that field.

Ownership stays simple. Sum gives its result the stock passed to it, and Add and Subtract never touch _stock, so adding a detail of another stock does not move anything. I do not reject details from different stocks, because a total across several of them is a reasonable thing to ask for and the caller states explicitly which stock the total belongs to. An empty sequence yields a detail with every quantity at zero, which is the right total for a stock without details.

The quantities are doubles, and I add no rounding. Starting from Supply 0.1, adding 0.2 and subtracting it again gives 0.10000000000000003, not exactly 0.1. That is the ordinary behaviour of the type, and the class has no notion of a precision from which to pick one. Subtract can also leave a negative quantity; I let it stand, since clamping would hide an inconsistent total and make a later Add give the wrong answer.

Tests should give each of the ten quantities a different value, so that a swapped or forgotten one shows up, and check Sum over two details, over one and over none. Add followed by Subtract with whole numbers should return to the starting values, and the operands should keep theirs. A small subclass whose StockEngaged is computed on first read from Supply would pin down the reading order. BaseStock builds details from itself, from another stock's detail and from list items, and all those constructors keep their signatures and results.

@@ -1,6 +1,11 @@
+
+using System.Collections.Generic;
 
 namespace Evmelia.ObroBex.Entities.Warehouse.Stocks
 {
+    /// <summary>
+    /// Dettaglio dei valori di uno stock, sommabile ad altri dettagli
+    /// </summary>
     public class StockDetail
     {
         double _supply;
@@ -10,6 +15,7 @@
         double _scrap;
         double _bind;
         double _quarantine;
+        // null se non ancora valorizzato: nelle somme si legge sempre tramite StockEngaged
         protected double? _stockEngaged = null;
         double _waitingShipment;
         double _waitingScrap;
@@ -36,11 +42,30 @@
             _waitingShipment = other.WaitingShipment;
             _waitingScrap = other.WaitingScrap;
 
+            // Ogni valore copiato in questo costruttore va riportato anche in Accumulate
             _stockEngaged = other.StockEngaged;
 
             _stock = stock;
         }
         #endregion Costructors
+
+        #region Totals
+        /// <summary>
+        /// Crea un nuovo dettaglio con la somma dei dettagli indicati
+        /// </summary>
+        /// <param name="stock">Stock a cui appartiene il totale</param>
+        /// <param name="details">Dettagli da sommare</param>
+        /// <returns>Il totale, con tutti i valori a zero se non ci sono dettagli</returns>
+        public static StockDetail Sum(BaseStock stock, IEnumerable<StockDetail> details)
+        {
+            StockDetail total = new StockDetail(stock);
+            foreach (StockDetail detail in details)
+            {
+                total.Add(detail);
+            }
+            return total;
+        }
+        #endregion Totals
 
         /// <summary>
         /// Rappresenta lo stock di supply
@@ -120,10 +145,15 @@
         /// <summary>
         /// Stock Engaged
         /// </summary>
+        /// <remarks>
+        /// Somme e differenze tra dettagli sono conservate in _stockEngaged:
+        /// chi ridefinisce il getter deve restituire quel valore quando presente
+        /// </remarks>
         public virtual double StockEngaged
         {
             get
             {
+                // Un valore non ancora valorizzato conta come zero
                 return _stockEngaged.GetValueOrDefault();
             }
         }
@@ -132,5 +162,49 @@
         {
             get { return _stock; }
         }
+
+        /// <summary>
+        /// Somma a questo dettaglio i valori di un altro dettaglio.
+        /// Lo stock di appartenenza non cambia
+        /// </summary>
+        /// <param name="other">Dettaglio da sommare</param>
+        public void Add(StockDetail other)
+        {
+            Accumulate(other, 1);
+        }
+
+        /// <summary>
+        /// Sottrae da questo dettaglio i valori di un altro dettaglio.
+        /// Lo stock di appartenenza non cambia
+        /// </summary>
+        /// <param name="other">Dettaglio da sottrarre</param>
+        public void Subtract(StockDetail other)
+        {
+            Accumulate(other, -1);
+        }
+
+        /// <summary>
+        /// Riporta su questo dettaglio tutti i valori dell'altro
+        /// </summary>
+        /// <param name="other">Dettaglio da riportare</param>
+        /// <param name="sign">1 per sommare, -1 per sottrarre</param>
+        private void Accumulate(StockDetail other, int sign)
+        {
+            // Da leggere prima di modificare gli altri valori:
+            // una classe derivata potrebbe calcolarlo a partire da essi
+            double engaged = StockEngaged + sign * other.StockEngaged;
+
+            _supply += sign * other.Supply;
+            _production += sign * other.Production;
+            _various += sign * other.Various;
+            _shipment += sign * other.Shipment;
+            _scrap += sign * other.Scrap;
+            _bind += sign * other.Bind;
+            _quarantine += sign * other.Quarantine;
+            _waitingShipment += sign * other.WaitingShipment;
+            _waitingScrap += sign * other.WaitingScrap;
+
+            _stockEngaged = engaged;
+        }
     }
 }
